Tests that answer a dialog trust that the dialog opens and that the answer closes it. If the network wizard never opens, its test still passes, and the unused answer stays armed and can act on a dialog in a later test. If an answer does not close its dialog, or a different form opens, the run hangs.

A test should fail with a clear message when its dialog never opens, when the answer itself fails, or when a dialog is still open after about half a minute. No answer should outlive its test.

The weak spot is the Answer helper. It hooks a handler onto Application.Idle, returns at once, and relies on the caller's next statement to open a dialog of type T. The handler unhooks itself only when it finds a visible T. Nothing tells the test whether that ever happens, so the helper is silent in the case where it matters most: the dialog does not appear.

CancellingTheNetworkWizardLeavesTheFormUsable shows the consequence best. Suppose btnRemoteMonitoringNetworkWizard_Click returns early without opening NetworkWizardPopup. Today the lambda wizard => wizard.Close() is never called, the form has probably been enabled all along, and Assert.True(form.Enabled) passes. The test claims to cover cancelling a wizard that was never on screen. With the new helper the same input leaves answered at false, and the test stops with "No NetworkWizardPopup opened." before it reaches the Enabled assertion.

There is a second effect in that example. The handler is still subscribed after the test ends. If a later test on the same thread shows a NetworkWizardPopup, the stale lambda closes it, and the failure turns up somewhere unrelated to its cause. The subscription therefore has to end with the action that opens the dialog, whichever way that action ends.

The opposite case is a dialog that opens and stays open. In the login test the answer fills txtEmail and txtPassword and clicks btnOK. If the login is refused and LoginForm stays up, the current handler is already unhooked, so nothing closes the form, and PerformClick on the menu item does not return from the modal loop. The assertion on "Logged In" is never evaluated and the run simply stands still. The same happens when some other form opens in place of the expected one, because the handler looks only for T and keeps returning.

All of this comes from the helper not knowing when the opening action starts and ends. I therefore pass that action in: Answer takes open as well as answer, subscribes, runs open, and unsubscribes in a finally block. Once open returns, the helper knows whether a dialog was answered and can assert it. The alternative that stays closest to the present shape is to return a flag or a disposable for each test to check, but that leaves the check to every caller to remember, and a Dispose that throws can hide the real exception.

For the stuck dialog I first think of checking right after answer returns, or on the next idle. That is too eager. A modal form that has been told to close can still report itself visible until its loop looks at the result, and a click on btnOK may start work that finishes a little later; I have not confirmed how LoginForm does its request. A time limit is safer. A Windows Forms timer ticks on the same thread inside the modal loop, so after DialogTimeout, 30000 milliseconds, it can close whatever is still modal and record the type names.

The tick looks at every open form whose Modal property is true, not only at T. That is what makes the wrong-form case end: the message "Still open after the time limit: " is followed by the name of the form that really came up, which is more use than learning that the expected one is missing. The form under test should not be touched, since it is probably shown modelessly. When nothing is modal at a tick, the handler returns and the timer carries on until open is done.

A limit remains. A native message box is not in Application.OpenForms, so the timer cannot close it, and a test that runs into one still waits. Covering that needs window handles and platform calls, which is too much machinery for this helper. A form that cancels its own closing also resists, though each further tick tries again.

An answer that throws needs care too. Take a lambda that throws InvalidOperationException with the message "answer". At present that exception leaves the idle handler in the middle of the popup's modal loop, and whether the test sees it depends on what the code between the loop and the click does with it. In the new helper it is caught, the dialog is closed so the loop can finish, and the exception is raised again once open has returned. I use ExceptionDispatchInfo so that the stack trace still points at the failing line of the answer, which is why the file needs System.Runtime.ExceptionServices.

The order of the final checks is deliberate. The answer's own failure comes first, because it is the most specific cause. Next comes the time limit, which names the form left behind. The complaint that no T opened is last, since a wrong form that blocks also leaves answered at false and the stuck message explains that better. If open itself throws, its exception goes straight through, and the finally block still removes the handler.

Inside the handler, answered is set before answer runs. An answer that pumps messages may raise Idle again while the dialog is still visible, and without the flag it would be answered twice. The present code gets the same protection by unhooking first; with the unhooking moved to the end, the flag has to take over that role.

The three tests keep their answers and assertions as they are; only the way the dialog is opened moves into the helper. For the settings popup and the login I hold the menu click in a local Action, so the lambda bodies stay put. The wizard call is short enough to pass directly. This assumes that all three open their dialogs modally and synchronously. The assertions that directly follow each click suggest it, but for the wizard it still has to be checked, because its present assertion passes either way.

The helper now has behaviour worth pinning, so two cases cover it. One passes an open action that does nothing and expects the message "No ESPUpdateSettingsPopup opened." The other opens the real popup through its menu item, throws from the answer, and expects that same exception with no ESPUpdateSettingsPopup left in Application.OpenForms. I leave the time limit without a case of its own, because it would add the full thirty seconds to every run, and making the limit adjustable for one test is not worth the extra parameter.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IxreNo;
 using Xunit;
@@ -27,18 +28,74 @@
             form.Dispose();
         }
 
-        // Answers the dialog of type T that the next click opens, from inside its modal loop.
-        static void Answer<T>(Action<T> answer) where T : Form
+        // Milliseconds after which a dialog that is still open is closed and fails its test.
+        const int DialogTimeout = 30000;
+
+        // Runs open and answers the dialog of type T that it opens, from inside its modal loop.
+        // Fails when no such dialog opens, when the answer fails and when a dialog stays open.
+        static void Answer<T>(Action open, Action<T> answer) where T : Form
         {
-            EventHandler idle = null;
-            idle = (s, e) =>
+            bool answered = false;
+            string stuck = null;
+            ExceptionDispatchInfo failure = null;
+            EventHandler idle = (s, e) =>
             {
+                if (answered) return;
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
-                Application.Idle -= idle;
-                answer(dialog);
+                answered = true;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
             };
-            Application.Idle += idle;
+            using (var timer = new System.Windows.Forms.Timer { Interval = DialogTimeout })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form[] left = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                    if (left.Length == 0) return;
+                    stuck = string.Join(", ", left.Select(f => f.GetType().Name));
+                    foreach (Form dialog in left) dialog.Close();
+                };
+                Application.Idle += idle;
+                timer.Start();
+                try
+                {
+                    open();
+                }
+                finally
+                {
+                    Application.Idle -= idle;
+                }
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(stuck == null, "Still open after the time limit: " + stuck);
+            Assert.True(answered, "No " + typeof(T).Name + " opened.");
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverOpensFailsTheTest()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => Answer<ESPUpdateSettingsPopup>(() => { }, popup => { }));
+
+            Assert.Contains("No ESPUpdateSettingsPopup opened.", failure.Message);
+        }
+
+        [Fact]
+        public void AFailingAnswerClosesItsDialogAndFailsTheTest()
+        {
+            Action click = () => StartTests.Field<ToolStripMenuItem>(form, "toolStripESPUpdateSettings").PerformClick();
+            Exception failure = Assert.Throws<InvalidOperationException>(() =>
+                Answer<ESPUpdateSettingsPopup>(click, popup => { throw new InvalidOperationException("answer"); }));
+
+            Assert.Equal("answer", failure.Message);
+            Assert.Empty(Application.OpenForms.OfType<ESPUpdateSettingsPopup>());
         }
 
         [Fact]
@@ -57,13 +114,13 @@
         public void EspUpdateSettingsAreSavedForTheEsp32Update()
         {
             Properties.Settings.Default.ESP32UpdateSSID = "";
-            Answer<ESPUpdateSettingsPopup>(popup =>
+            Action click = () => StartTests.Field<ToolStripMenuItem>(form, "toolStripESPUpdateSettings").PerformClick();
+            Answer<ESPUpdateSettingsPopup>(click, popup =>
             {
                 StartTests.Field<TextBox>(popup, "txtEspUsername").Text = "Stadium";
                 StartTests.Field<TextBox>(popup, "txtEspPassword").Text = "secret";
                 StartTests.Field<Button>(popup, "btnSave").PerformClick();
             });
-            StartTests.Field<ToolStripMenuItem>(form, "toolStripESPUpdateSettings").PerformClick();
 
             Assert.Equal("Stadium", Properties.Settings.Default.ESP32UpdateSSID);
             Assert.Equal("secret", Properties.Settings.Default.ESP32UpdatePWD);
@@ -75,13 +132,13 @@
             HttpListener server = OrderImportTests.StartOrderServer();
             try
             {
-                Answer<LoginForm>(login =>
+                Action click = () => StartTests.Field<ToolStripMenuItem>(form, "loginToolStripMenuItem").PerformClick();
+                Answer<LoginForm>(click, login =>
                 {
                     StartTests.Field<TextBox>(login, "txtEmail").Text = "tech@example.com";
                     StartTests.Field<TextBox>(login, "txtPassword").Text = "secret";
                     StartTests.Field<Button>(login, "btnOK").PerformClick();
                 });
-                StartTests.Field<ToolStripMenuItem>(form, "loginToolStripMenuItem").PerformClick();
 
                 Assert.Equal("Logged In", StartTests.Field<ToolStripStatusLabel>(form, "toolStripStatusLoggedIn").Text);
                 Assert.True(StartTests.Field<GroupBox>(form, "grpSearchOrderNumber").Enabled);
@@ -106,8 +163,9 @@
             var customer = new FenvedorMqttClient("cust");
             customer.AddBoard("SN7");
             typeof(DownloadForm).GetField("SelectedBoard", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, customer.GetBoard("SN7"));
-            Answer<NetworkWizardPopup>(wizard => wizard.Close());
-            StartTests.Call(form, "btnRemoteMonitoringNetworkWizard_Click", null, EventArgs.Empty);
+            Answer<NetworkWizardPopup>(
+                () => StartTests.Call(form, "btnRemoteMonitoringNetworkWizard_Click", null, EventArgs.Empty),
+                wizard => wizard.Close());
 
             Assert.True(form.Enabled);
         }
